Mistakes in an item's `watch` or `watch_module` section are silent today. A section of the wrong type makes the item no watch or module, an out-of-range number is quietly replaced, a misspelt key falls back to its default, and an unknown module kind becomes `None`. Whoever writes item data sees only odd behaviour in play.

Please warn, once per faulty section, saying what was written, what is used instead, and which item it is. Unread keys and a missing kind count too. Absent or null sections stay silent, and the values read must not change.

Both `From` methods are deliberately forgiving. They take whatever an item dictionary holds, fall back or clamp where they must, and hand back a usable spec or null. That is right for the game, since one bad number should not stop an item from loading. The trouble is that nothing records that the forgiveness was needed, so the person who wrote the number has no way to learn it was not honoured.

The first silent case is the guard at the top of each method. It joins two conditions with an or: the section is absent, or the section is not a dictionary. Both return null. The first is the normal state of nearly every item, because most items are probably neither watches nor modules. The second is almost always a mistake, such as a list where a dictionary belongs. I need to separate them so that only the second speaks up.

Null sits between those two. An item that says `watch` is null is not a dictionary either, but it reads as a plain way of saying there is no watch. I treat it like an absent section, quiet and returning null. Anything else of the wrong type gets a warning that names the type found, and the result is still null, as it is now.

Next come the numbers. With `range_mul` at 0.1 the present code clamps to 0.5 and says nothing. Under the new lines the spec still carries 0.5, but the warning contains "range_mul is 0.1, using 0.5". Likewise an integer 9 for `slots` still becomes 6, and the text says "slots is 9, using 6". I report the value written and the value used rather than the allowed range. When a clamp bites, the value used is the bound itself, and this way no limits are repeated in a second place where they could drift.

To find out whether a number was honoured, I compare what was written with what ended up in the local variable, instead of testing bounds again. The comparison has to be done in single precision. The specs hold floats while the variant gives a double, and a perfectly good 0.7 would differ from its own float form if I compared doubles. Casting the written value the same way the parser does avoids that false alarm. It also catches a fractional slot count: 2.5 cannot survive the conversion to an integer, so it is reported too.

A value that is not a number at all deserves its own wording. A string in `scan_interval` goes through the variant conversion today and then through the clamp, so the outcome may look arbitrary to the author. I leave that conversion alone and only state the type, the text and the value used. A string that happens to hold a valid number is reported as well, because it works only by luck of conversion and is cheap to fix in the data.

Misspelt keys are the other quiet failure. The two sections use similar but different names: the watch has `range_mul` and `scan_interval`, the module has `range` and `pulse_rate`. Writing `range` of 2 in a watch section leaves the multiplier at 1 with no sign of trouble. So each method lists the keys it reads, and any other key is noted as not read here. I choose that wording with care, since some other code may conceivably read extra keys from the same section. Whether any does still has to be checked, and if so the key belongs in the list.

The module kind is the case with the most confusing symptom. An unknown word such as "radar" falls into the default arm and yields a spec with `WatchModuleKind.None`. The HUD telemetry asks whether the body has a `Barometer` module, so a mistyped barometer simply never answers and looks like a HUD fault. The new text says "kind 'radar' is not known, reading as None". A missing or empty kind gets a separate sentence, because quoting an empty word would help nobody. The enum's summary describes `None` only as a non-module item, so it should mention this second origin too.

A warning is useless if it does not say which item is at fault. I could look up an identifying key, but nothing in these methods establishes what that key is called, and guessing wrong would yield an anonymous message. Adding a name parameter would only help once callers passed it. Printing the item dictionary itself certainly includes whatever identifies it. The line is long, but it appears only for faulty data.

That length is also why I gather the problems in a list and report once per section. A watch with `slots` 9 and `range_mul` 0.1 gives one warning with both findings separated by a semicolon, not two copies of the same item. `GD.PushWarning` is the natural outlet in a Godot project, and a warning rather than an error fits because loading goes on with a usable result. The shared checks live in one small internal class, so the two sections are judged alike.

Callers are unaffected. `ItemDefinition` still calls `WatchSpec.From(data)` with one argument and receives the same spec or null, and the checks run after the values are settled, so they cannot influence them. The cost is a few lookups and one small list per section, paid only by items that have one. If definitions were parsed repeatedly, the warning would repeat too, but they are probably built once at load.

Tests should pin the values first: `range_mul` 0.1 still gives 0.5, an unknown kind still gives a spec with `None`, and a section of the wrong type still gives null. Beyond that, the collecting helpers can be exercised directly with a list. A `range_mul` of 0.7 must add nothing, 0.1 must add one entry, and an absent key must add none. A stray key should add exactly one entry carrying its name.

@@ -3,6 +3,39 @@
 using Godot;
 
 namespace Zalteno.Core.Items;
+
+/// <summary>
+/// Collects what is wrong with an item's watch sections and warns about it. It never changes a value.
+/// </summary>
+internal static class WatchDataCheck
+{
+    /// <summary>Notes each key in the section that is not among the known ones.</summary>
+    public static void Keys(List<string> problems, Godot.Collections.Dictionary section, params string[] known)
+    {
+        foreach (string key in section.Keys.Select(k => k.AsString()).Where(k => !known.Contains(k)))
+            problems.Add($"'{key}' is not a key read here");
+    }
+
+    /// <summary>Notes a number that is present but not used as it was written.</summary>
+    public static void Number(List<string> problems, Godot.Collections.Dictionary section, string key, float used)
+    {
+        if (!section.TryGetValue(key, out var written))
+            return;
+        // Compared as floats, as the specs hold them: a double 0.7 would differ from its own float.
+        if (written.VariantType is not (Variant.Type.Int or Variant.Type.Float))
+            problems.Add($"{key} is {written.VariantType} '{written}' and not a number, using {used}");
+        else if ((float)written.AsDouble() != used)
+            problems.Add($"{key} is {written}, using {used}");
+    }
+
+    /// <summary>Gives one warning for all the problems of a section, or none if there are none.</summary>
+    public static void Report(string sectionName, Godot.Collections.Dictionary item, List<string> problems)
+    {
+        // The whole item is printed, so that whatever identifies it is in the message.
+        if (problems.Count > 0)
+            GD.PushWarning($"Item section '{sectionName}': {string.Join("; ", problems)}. Item: {item}");
+    }
+}
 
 /// <summary>
 /// The watch's own module slots, read off an item's <c>watch</c> section.
@@ -48,8 +81,16 @@
     public static WatchSpec? From(Godot.Collections.Dictionary item)
     {
         // An item with no watch section, or one that isn't a dictionary, is not a watch at all.
-        if (!item.TryGetValue("watch", out var section) || section.VariantType != Variant.Type.Dictionary)
+        // Only the second is a mistake worth a warning; null counts as no section.
+        if (!item.TryGetValue("watch", out var section) || section.VariantType == Variant.Type.Nil)
             return null;
+        var problems = new List<string>();
+        if (section.VariantType != Variant.Type.Dictionary)
+        {
+            problems.Add($"expected a dictionary but found {section.VariantType}, ignoring it");
+            WatchDataCheck.Report("watch", item, problems);
+            return null;
+        }
         var dict = section.AsGodotDictionary();
         // Each missing key takes its default. Present values are clamped, so slots 9 becomes 6 and
         // range_mul 0.1 becomes 0.5. The tier name is taken as written.
@@ -57,13 +98,19 @@
         float range = dict.TryGetValue("range_mul", out var r) ? Mathf.Clamp((float)r.AsDouble(), 0.5f, 5.0f) : 1f;
         float sweep = dict.TryGetValue("scan_interval", out var i) ? Mathf.Clamp((float)i.AsDouble(), 0.5f, 10.0f) : 3f;
         string tier = dict.TryGetValue("tier_name", out var t) ? t.AsString() : "Mk.I";
+        WatchDataCheck.Keys(problems, dict, "slots", "range_mul", "scan_interval", "tier_name");
+        WatchDataCheck.Number(problems, dict, "slots", slots);
+        WatchDataCheck.Number(problems, dict, "range_mul", range);
+        WatchDataCheck.Number(problems, dict, "scan_interval", sweep);
+        WatchDataCheck.Report("watch", item, problems);
         return new WatchSpec { Slots = slots, ScanRadiusMultiplier = range, ScanInterval = sweep, TierName = tier };
     }
 }
 
 /// <summary>
 /// What a <c>watch_module</c> can do. <see cref="None"/> is an item that happens to sit
-/// in a watch slot without being a module.
+/// in a watch slot without being a module, or a module whose kind is missing or not known,
+/// which is warned about when it is read.
 /// </summary>
 public enum WatchModuleKind { None, Heartbeat, Ore, Gps, Barometer }
 
@@ -82,8 +129,16 @@
 
     public static WatchModuleSpec? From(Godot.Collections.Dictionary item)
     {
-        if (!item.TryGetValue("watch_module", out var section) || section.VariantType != Variant.Type.Dictionary)
+        // As with the watch itself: absent or null is silent, any other wrong type is warned about.
+        if (!item.TryGetValue("watch_module", out var section) || section.VariantType == Variant.Type.Nil)
             return null;
+        var problems = new List<string>();
+        if (section.VariantType != Variant.Type.Dictionary)
+        {
+            problems.Add($"expected a dictionary but found {section.VariantType}, ignoring it");
+            WatchDataCheck.Report("watch_module", item, problems);
+            return null;
+        }
         var dict = section.AsGodotDictionary();
         // The kind is lowercased first, so GPS matches gps. A missing or unknown kind still yields
         // a spec, with Kind None.
@@ -96,10 +151,18 @@
             "barometer" or "storm" or "weather" => WatchModuleKind.Barometer,
             _ => WatchModuleKind.None,
         };
+        if (kind == WatchModuleKind.None)
+            problems.Add(kindName.Length == 0
+                ? "kind is missing or empty, reading as None"
+                : $"kind '{kindName}' is not known, reading as None");
         // These have lower bounds only: range is at least 1, and pulse rate at least 0.2 Hz, which
         // is one pulse every five seconds.
         float range = dict.TryGetValue("range", out var r) ? Mathf.Max(1.0f, (float)r.AsDouble()) : 50f;
         float pulse = dict.TryGetValue("pulse_rate", out var p) ? Mathf.Max(0.2f, (float)p.AsDouble()) : 2f;
+        WatchDataCheck.Keys(problems, dict, "kind", "range", "pulse_rate");
+        WatchDataCheck.Number(problems, dict, "range", range);
+        WatchDataCheck.Number(problems, dict, "pulse_rate", pulse);
+        WatchDataCheck.Report("watch_module", item, problems);
         return new WatchModuleSpec { Kind = kind, Range = range, PulseRate = pulse };
     }
 }
